A bare verse reference that covers several verses, such as "16-18" or "3, 5", appears on the sermon point line with the singular marker "v.", which reads as a mistake on the projected slide. Such references should carry the usual plural "vv.", while single verses and references typed with their own marker stay as they are.

The point line gives every bare reference the same prefix: once BareVerseNumber accepts the trimmed text, the return puts "v. " in front of it, however many verses it names. So "16" correctly becomes "v. 16", but "16-18" becomes "v. 16-18" and "3, 5" becomes "v. 3, 5". The check just above already accepts a typed "vv" as a valid marker, so the plural form is known here and simply never produced.

I want to choose between "v. " and "vv. " at that final return, because only there is the text known to be digits and separators. Looking for a hyphen or comma would be shorter, but it would call "16-" or "16," plural when only one verse is named, and it would miss "16 18". Counting runs of digits avoids both: two or more runs means several verses. I keep this in its own small helper and leave BareVerseNumber as a plain yes or no on whether the text is bare at all.

With the new lines "16-18" gives "vv. 16-18" and "3, 5" gives "vv. 3, 5", while "16" still gives "v. 16" and "16-" still gives "v. 16-". A reference already containing "v." or "vv" returns earlier, so a typed "v. 16-18" is left as typed, and "John 3:16" is still returned without a prefix. The comment that cites "16-18" as an example of the singular has to change with the behaviour.

The sermon notes form resizes the verse using VerseStart and VerseLength, so the length has to follow the longer prefix; it is probably taken from the finished verse text, which is worth confirming. The extra character could also push a very tight heading onto another line, which I accept. Tests should pin the singular, range, list and trailing separator cases, plus one reference typed with its own marker, and check that the verse length matches the text.

@@ -250,10 +250,11 @@
             if (trimmed.Contains("v.", StringComparison.Ordinal)
                 || trimmed.Contains("vv", StringComparison.Ordinal))
                 return trimmed;
-            // Only digits with spaces, commas and hyphen or dash separators get the "v. " prefix.
-            // "16-18" becomes "v. 16-18", while "John 3:16" is left as is.
+            // Only digits with spaces, commas and hyphen or dash separators get a prefix: "v. " for
+            // one verse and "vv. " for several. "16-18" becomes "vv. 16-18", while "John 3:16" is
+            // left as is.
             if (!BareVerseNumber(trimmed)) return trimmed;
-            return "v. " + trimmed;
+            return (NamesSeveralVerses(trimmed) ? "vv. " : "v. ") + trimmed;
         }
 
         private static bool BareVerseNumber(string text)
@@ -267,6 +268,23 @@
             }
             // Separators alone, such as "-", do not count as a verse number.
             return sawDigit;
+        }
+
+        /// <summary>
+        /// More than one run of digits, as in "16-18" or "3, 5". A stray separator, as in "16-",
+        /// still names one verse.
+        /// </summary>
+        private static bool NamesSeveralVerses(string text)
+        {
+            int runs = 0;
+            bool inRun = false;
+            foreach (char c in text)
+            {
+                bool digit = char.IsDigit(c);
+                if (digit && !inRun) runs++;
+                inRun = digit;
+            }
+            return runs > 1;
         }
 
         /// <summary>
